On the read-only task view, a task with few details shows empty groups. The separator for the due date, recurrence and priority rows, and the one for the start, end and processor rows, always appear, even when none of those rows follow. A plain task therefore gets up to two bare separators in a row, which looks like something is missing. A group should appear only when it has at least one row, and the same rule should hold for links and notes. Rows, their order, texts and icons must stay as they are.

The problem sits in the part of GetElements that follows the state row. The code adds an untitled HeaderElement, then checks whether there is a due date, a recurrence text or a priority worth showing. After that it adds a second untitled HeaderElement and checks the start date, the end date and the processor. Both headers go into the list before anything is known about the rows, so they appear whatever the task contains.

Each row beneath them has its own condition, and all of those can fail together. A task that has no due date, does not recur and has priority None contributes nothing to the first group. A task in the Waiting state with no end date contributes nothing to the second, because the start date and the processor are both hidden while it waits. That is an ordinary freshly created task, not an exotic one.

Take such a task with one link that yields a contact element. Under the present lines the list after the state row reads: untitled header, untitled header, the ContactsOrContactPersons header, the contact. With the new lines it reads: the ContactsOrContactPersons header, the contact. Without any links or notes, the present list ends in two headers with nothing under them, and the new one ends with the state row.

A fuller task must come out exactly as it does now. With a due date, processing state Done, and both a start and an end date, the first group is an untitled header and the due date row with the Appointment image. The second is an untitled header, Task.Start with Appointment and Task.End with Empty, followed by the processor with UserGroup if one is set. The new lines give the same sequence, since each group has rows and every row keeps its condition.

The link and notes blocks already get this right, but each in its own way. The two link groups test Count before adding a header and then copy their values over in a loop, and the notes block tests the length of the trimmed text. So the rule "no rows, no header" is written out three times and absent in the two places that need it. I want it to exist once, so that a group added later gets it for free.

The smallest repair is to wrap each untitled header in a condition that joins all the row conditions below it. I don't like that: the priority row alone depends on a value being present, not being None and matching one of four cases. Repeating that above the header means two copies that have to agree, and the first one to drift brings the empty group back or hides a real row.

Another way is to add the header as today and take it out again if nothing follows it, or to sweep the finished list for headers directly followed by headers. Both work on a list that is briefly wrong, and a sweep could also remove a header that somebody wants on purpose. Collecting the rows first and deciding afterwards is plainer: the number of rows is the only fact needed, and it is certain by then.

So I put the decision into a small helper, AddSectionIfNotEmpty, which takes the target list, a title and the rows. It returns without touching the list when there are no rows, and otherwise adds the header followed by the rows. It accepts any sequence of IElement, so the Values of the two sorted link lists can be handed over directly. Those hold Element, and since the present code already adds each of them to a list of IElement, the conversion holds.

The rows come from three private methods: GetScheduleRows, GetProgressRows and GetNotesRows. Each builds its own list and knows nothing about headers. The link loop stays in GetElements, because one pass fills two groups at once and splitting it would mean either walking the links twice or returning a pair. Only the tail of that block changes, where the two header-and-copy passages become two calls.

The shared icon variable needs care. Today it is reassigned from block to block, which only works because every block resets it first. In the schedule group only the due date row reads it, so the name can stand there directly. In the progress group it does real work: a start date takes Appointment and pushes the end date to Empty, while an end date on its own keeps Appointment. I keep it as a local there. The assignee row can then name UserGroup directly, as the Empty assigned after it is never read.

The priority code gets flatter on the way. Currently a null priority, None and an unhandled value are turned away at three different levels. Starting from a null text and filling it only in the four known cases covers all of them with a single check at the end. A null priority is treated as None explicitly, not through the enum's default, so the outcome doesn't depend on which member happens to be zero. High still gives one row with the PriorityHigh image, and None still gives none.

For the progress rows I keep the comparison with Waiting exactly as it is, including GetValueOrDefault for a missing processing state, and only give it a name because two rows share it. The existing remark says that a null state counts as not waiting, which is true only if Waiting isn't the enum's default. I word it so that it describes what the expression does. The end date keeps its stricter test for Done.

Callers keep what they have. TaskContainer constructs the list with a task and the category flag, and neither that nor the signature of GetElements is affected. What does change is the number of headers, so any code that counts on a fixed position of elements after the state row would notice. I consider that unlikely, but it should be checked, along with whether GroupedList copes with the state row being the last element; I expect so, as the first header already opens that group.

A test should pin down the bare task first: no header after the state row. Then each group alone, so a task with only a priority of High yields one untitled header and one row, and one with only an end date in state Done yields one header and a Task.End row with Appointment. A priority outside the four cases should leave no header behind, and neither should notes made only of spaces. Finally, the fuller task from above should keep its sequence, which guards the order while the code moves.

@@ -1,6 +1,8 @@
 /*
  * Shows one task read-only: it fetches the full task from the server by the Guid of the task
  * passed in, then builds header, assignment, state, date, priority, link and notes rows.
+ * Everything below the state row is grouped into sections; a section without rows is left out
+ * together with its header.
  * RefreshTask lets a caller supply an already-updated task and redraw without a server round trip.
  * It does this by setting doNotLoadData around ReloadElements, which GetElements checks before
  * fetching. GetOptions builds the task's option menu from whatever task was last loaded.
@@ -88,6 +90,20 @@
 
 
 		/// <summary>
+		/// Fügt einen Abschnitt mit Überschrift an; ohne Zeilen entfällt auch die Überschrift
+		/// </summary>
+		private static void AddSectionIfNotEmpty(List<IElement> list, string title, IEnumerable<IElement> rows)
+		{
+			// The rows are complete before the header is added, so a header never stands alone.
+			var sectionRows = new List<IElement>(rows);
+			if (sectionRows.Count == 0) return;
+
+			list.Add(new HeaderElement(title));
+			list.AddRange(sectionRows);
+		}
+
+
+		/// <summary>
 		/// Liefert die GroupedListElements für diesen Task
 		/// </summary>
 		/// <returns></returns>
@@ -118,12 +134,10 @@
 				list.Add(new GroupedListsTitleElement(Client.ImageFromName(icon), this.task.Text, Localization.GetString("NoDescription"), (this.task.Date.HasValue) ? Global.DateToString(this.task.Date.Value) : ""));
 				#endregion
 
-				icon = "UserGroup";
 				// The assignee row is skipped when the Guid is missing or Guid.Empty.
 				if (this.task.AssignedTo != null && this.task.AssignedTo.Guid.HasValue && this.task.AssignedTo.Guid.Value != Guid.Empty)
 				{
-					list.Add(new UserOrGroupElement(Client.ImageFromName(icon), Localization.GetString("Task.AssignedTo"), this.task.AssignedTo) { TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
-					icon = "Empty";
+					list.Add(new UserOrGroupElement(Client.ImageFromName("UserGroup"), Localization.GetString("Task.AssignedTo"), this.task.AssignedTo) { TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
 				}
 				// The creator row is skipped when it equals the assignee under the != operator, so
 				// the same person is not listed twice.
@@ -147,63 +161,8 @@
 				list.Add(new ImageLabelWithRightLabelElement(null, Localization.GetString("Task.State"), state) { Clickable = false, RightTextShowCompletely = true, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
 
 				// Untitled headers act as group separators between the blocks of rows.
-				list.Add(new HeaderElement(""));
-				// Only the first row in a group shows the icon; after it is used, icon becomes
-				// "Empty". Example: with both start and end dates on a done task, Start gets the
-				// Appointment icon and End gets Empty. With only an end date, End gets
-				// Appointment.
-				icon = "Appointment";
-				if (this.task.DueDate.HasValue)
-				{
-					list.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName(icon), Localization.GetString("DueDate"), Global.DateToString(this.task.DueDate.Value)) { Clickable = false, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
-					icon = "Empty";
-				}
-				string interval = this.task.RecurrenceRulesString;
-				if (ZENREREX.Core.Text.Trim(interval).Length > 0)
-				{
-					list.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName("Periodic"), Localization.GetString("Recurring"), interval) { Clickable = false, RightTextMultiLine = true, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
-				}
-				if (this.task.Priority.HasValue)
-				{
-					// Priority None shows no row. A value outside the four handled cases leaves
-					// priority null and is skipped as well.
-					if (this.task.Priority.Value != TaskPriorities.None)
-					{
-						String priority;
-						var priorityIcon = Client.ImageFromName("PriorityHigh");
-						switch (this.task.Priority.Value)
-						{
-							case TaskPriorities.Low: priority = Localization.GetStringLower("Task.Priorities.Low"); break;
-							case TaskPriorities.Normal: priority = Localization.GetStringLower("Task.Priorities.Normal"); break;
-							case TaskPriorities.High: priority = Localization.GetStringLower("Task.Priorities.High"); break;
-							case TaskPriorities.Highest: priority = Localization.GetStringLower("Task.Priorities.Highest"); break;
-							default: priority = null; break;
-						}
-						if (priority != null) list.Add(new ImageLabelWithRightLabelElement(priorityIcon, Localization.GetString("Priority"), priority) { Clickable = false, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
-					}
-				}
-
-				list.Add(new HeaderElement(""));
-				icon = "Appointment";
-				// The start date and processor are hidden while the task is Waiting. A null
-				// processing state counts as not waiting through GetValueOrDefault. The end date
-				// appears only when the processing state is Done.
-				if (this.task.StartDate.HasValue && this.task.ProcessingState.GetValueOrDefault() != TaskProcessingStates.Waiting)
-				{
-					list.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName(icon), Localization.GetString("Task.Start"), Global.DateToString(this.task.StartDate.Value)) { Clickable = false, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
-					icon = "Empty";
-				}
-				if (this.task.EndDate.HasValue && this.task.ProcessingState == TaskProcessingStates.Done)
-				{
-					list.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName(icon), Localization.GetString("Task.End"), Global.DateToString(this.task.EndDate.Value)) { Clickable = false, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
-					icon = "Empty";
-				}
-				icon = "UserGroup";
-				if (this.task.ProcessingState.GetValueOrDefault() != TaskProcessingStates.Waiting && this.task.ProcessedBy != null)
-				{
-					list.Add(new UserOrGroupElement(Client.ImageFromName(icon), Localization.GetString("Task.ProcessedBy"), this.task.ProcessedBy) { TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
-					icon = "Empty";
-				}
+				AddSectionIfNotEmpty(list, "", this.GetScheduleRows());
+				AddSectionIfNotEmpty(list, "", this.GetProgressRows());
 
 				if (this.task.Links != null && this.task.Links.Count > 0)
 				{
@@ -230,35 +189,107 @@
 							else otherElements.Add(s, element);
 						}
 					}
-					if (contactOrContactPersonElements.Count > 0)
-					{
-						list.Add(new HeaderElement(Localization.GetString("ContactsOrContactPersons")));
-						foreach (var element in contactOrContactPersonElements.Values)
-						{
-							list.Add(element);
-						}
-					}
-					if (otherElements.Count > 0)
-					{
-						list.Add(new HeaderElement(Localization.GetString("Links")));
-						foreach (var element in otherElements.Values)
-						{
-							list.Add(element);
-						}
-					}
-				}
-
-				string notes = ZENREREX.Core.Text.Trim(this.task.Notes);
-				if (notes.Length > 0)
-				{
-					list.Add(new HeaderElement(Localization.GetString("Notes")));
-					// Notes are trimmed and shown in full with no height limit; whitespace-only
-					// notes produce no section.
-					list.Add(new LabelElement(notes, true) { Clickable = false, MaximumHeight = ZENREREX.Core.UI.Height.None });
-				}
+					AddSectionIfNotEmpty(list, Localization.GetString("ContactsOrContactPersons"), contactOrContactPersonElements.Values);
+					AddSectionIfNotEmpty(list, Localization.GetString("Links"), otherElements.Values);
+				}
+
+				AddSectionIfNotEmpty(list, Localization.GetString("Notes"), this.GetNotesRows());
 			}
 
 			return list;
+		}
+
+
+		/// <summary>
+		/// Liefert die Zeilen zu Fälligkeit, Wiederholung und Priorität
+		/// </summary>
+		/// <returns></returns>
+		private List<IElement> GetScheduleRows()
+		{
+			var rows = new List<IElement>();
+
+			if (this.task.DueDate.HasValue)
+			{
+				rows.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName("Appointment"), Localization.GetString("DueDate"), Global.DateToString(this.task.DueDate.Value)) { Clickable = false, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
+			}
+
+			string interval = this.task.RecurrenceRulesString;
+			if (ZENREREX.Core.Text.Trim(interval).Length > 0)
+			{
+				rows.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName("Periodic"), Localization.GetString("Recurring"), interval) { Clickable = false, RightTextMultiLine = true, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
+			}
+
+			// A missing priority, None and any value outside the four handled cases leave the
+			// text null and show no row.
+			string priority = null;
+			switch (this.task.Priority.GetValueOrDefault(TaskPriorities.None))
+			{
+				case TaskPriorities.Low: priority = Localization.GetStringLower("Task.Priorities.Low"); break;
+				case TaskPriorities.Normal: priority = Localization.GetStringLower("Task.Priorities.Normal"); break;
+				case TaskPriorities.High: priority = Localization.GetStringLower("Task.Priorities.High"); break;
+				case TaskPriorities.Highest: priority = Localization.GetStringLower("Task.Priorities.Highest"); break;
+			}
+			if (priority != null)
+			{
+				rows.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName("PriorityHigh"), Localization.GetString("Priority"), priority) { Clickable = false, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
+			}
+
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Liefert die Zeilen zu Beginn, Ende und Bearbeiter
+		/// </summary>
+		/// <returns></returns>
+		private List<IElement> GetProgressRows()
+		{
+			var rows = new List<IElement>();
+
+			// The start date and processor are hidden while the task is Waiting. A null
+			// processing state is compared as the default value of the enum. The end date
+			// appears only when the processing state is Done.
+			bool notWaiting = this.task.ProcessingState.GetValueOrDefault() != TaskProcessingStates.Waiting;
+
+			// Only the first date row shows the icon. Example: with both start and end dates on
+			// a done task, Start gets the Appointment icon and End gets Empty. With only an end
+			// date, End gets Appointment.
+			string icon = "Appointment";
+			if (notWaiting && this.task.StartDate.HasValue)
+			{
+				rows.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName(icon), Localization.GetString("Task.Start"), Global.DateToString(this.task.StartDate.Value)) { Clickable = false, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
+				icon = "Empty";
+			}
+			if (this.task.EndDate.HasValue && this.task.ProcessingState == TaskProcessingStates.Done)
+			{
+				rows.Add(new ImageLabelWithRightLabelElement(Client.ImageFromName(icon), Localization.GetString("Task.End"), Global.DateToString(this.task.EndDate.Value)) { Clickable = false, RightTextShowCompletely = false, TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
+			}
+			if (notWaiting && this.task.ProcessedBy != null)
+			{
+				rows.Add(new UserOrGroupElement(Client.ImageFromName("UserGroup"), Localization.GetString("Task.ProcessedBy"), this.task.ProcessedBy) { TextColor = Color.ForegroundGray, RightTextColor = Color.Foreground });
+			}
+
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Liefert die Zeile mit den Notizen
+		/// </summary>
+		/// <returns></returns>
+		private List<IElement> GetNotesRows()
+		{
+			var rows = new List<IElement>();
+
+			// Notes are trimmed and shown in full with no height limit; whitespace-only notes
+			// produce no row.
+			string notes = ZENREREX.Core.Text.Trim(this.task.Notes);
+			if (notes.Length > 0)
+			{
+				rows.Add(new LabelElement(notes, true) { Clickable = false, MaximumHeight = ZENREREX.Core.UI.Height.None });
+			}
+
+			return rows;
 		}
 
 
